CUMIPMT and CUMPRINC break down when the period numbers get very large. If the start or end period is beyond the int range, evaluation throws an overflow exception instead of giving a formula error, and a range ending exactly on the largest int throws after its last period has been summed. A last whole period above that limit should give #NUM, and every range up to and including it should be summed normally. The two functions also carry separate copies of the same summation; they should share one so they cannot drift apart. All other results must stay as they are.

Both functions follow the same path. Evaluate hands the argument list to AddChain, returns any error value it gets back, and then calls a private method that walks the whole periods from the ceiling of start_period to the floor of end_period. DarkenFunction does that in SendPlotPoints, adding up interest from AttrManyRegSym.EndGetResponse. Invoice does it in ConvertBack, adding up principal from ZoomBlurEffect.IsLink. Apart from that one call and the date flag, the two method bodies do the same thing.

The trouble sits in the numeric handling of the bounds. Each method turns them into ints with checked casts, and each steps its counter with checked(i + 1). The comment in SendPlotPoints says plainly that this throws instead of wrapping. Not wrapping is right, but throwing is a poor answer to a formula argument. Everything else wrong with the arguments comes back as an error value, so an exception here is out of character for the function.

AddChain does not rule this out. Its comments say that both periods must be at least 1, that end_period must not be below start_period or above nper, and that fractional values pass. There is no upper limit other than nper, which is itself a double. A sheet with an enormous nper and an equally enormous end_period therefore gets through validation and reaches the casts.

Take a rate of 0.01, nper of 3000000000, pv of 1000, start and end both 3000000000, and type 0. AddChain accepts all of it. Today the cast of the ceiling of start_period already throws an OverflowException, because three billion does not fit in an int. With the limit in place, the floor of end_period is compared with int.MaxValue first, is found to be larger, and the function returns #NUM without calculating any period.

The second fault is subtler. With start, end and nper all at 2147483647, both casts succeed and the loop calculates its single period. Then the increment runs before the condition is tested again, and checked(i + 1) throws, so a finished total is lost. If the counter is a long, it steps to 2147483648, the condition fails, and the amount for that one period is returned.

A long also settles a corner with fractions. A start of 2147483647.2 and an end of 2147483647.8 contain no whole period, just like 1.2 and 1.8, for which the existing comment promises a total of 0. Today the ceiling of the start is 2147483648 and its cast throws. Under the new rule the floor of the end is 2147483647, which is allowed, the start fits easily in a long, the loop never runs, and the answer is 0.

I could correct both loops where they stand, but that means writing the same limit, the same counter type and the same explanation twice. The duplication is what makes the fault appear twice to begin with. MdbWriter is already the home of the shared argument reader, so the summation belongs next to it. Each subclass then only answers one question: what is the amount for a given period? I make that an abstract method, so a subclass cannot forget it.

A delegate passed to the shared loop would work as well, but the classes are already arranged by inheritance and an override is easier to read than a lambda capturing five values. The per-period method has to suit both calculations, so it takes the 1904 flag even though the interest call has no parameter for it. DarkenFunction ignores the flag, and a comment there says so. One unused parameter is a small price for a single loop.

Where the limit goes matters. Placing it in AddChain beside the end_period < 1 test looks natural, but the arguments are read last to first and the reader returns the first error value it meets. A limit there would give #NUM before the remaining arguments are read, hiding whatever error they hold. Keeping it at the start of the summation means every argument error that wins today still wins, and only cases that now throw get a new answer.

Catching OverflowException around the loop is another option, and I reject it. It would also swallow an overflow raised inside EndGetResponse or IsLink, turning an unrelated fault into #NUM, and it would still lose the good total when the range ends on int.MaxValue. An explicit comparison states the rule directly. Since the end never exceeds int.MaxValue once that comparison passes, casting the counter back to int for the per-period call is safe.

A closed formula for the whole range would avoid looping altogether, and it is tempting because a range of a billion periods still takes a billion steps. It would, however, round differently from a sum of per-period amounts, so ordinary loans could change in their last digits, and it would need its own sign and type handling. That is a separate decision. I leave the running time of long ranges as it is and do not claim to improve it.

For ordinary input nothing moves. Periods 1.5 to 3.2 still give a start of 2 and an end of 3, so two amounts are added to a total that begins at 0, in the same order and with the same arguments, including the 0 passed for fv. The floating-point result is therefore identical. The first result that is not a double still ends the loop and is returned in place of a partial total, for both functions.

The constructors keep their signatures, which matters because the rest of the program creates both classes with a token kind and a function and also keeps a variable of type DarkenFunction. Adding an abstract member to MdbWriter would break any further subclass of it; there is probably none, but a build of the whole project should confirm that. The comments need care too: the header describes each class as summing for itself, and AddChain refers to summing loops in the plural, so both have to describe the shared arrangement.

Tests should cover both functions at the limit: a range ending at 3000000000 gives #NUM, a range of just 2147483647 gives the same amount as the single-period calculation, and the 2147483647.2 to 2147483647.8 case gives 0. Starting close to the limit keeps these quick. Beside them I want a normal loan compared with the sum of its individual periods, the fractional 1.5 to 3.2 range, and a principal case with the 1904 flag set, to show that it still reaches IsLink. One case with an oversized end_period and an error value as the rate should pin down that the argument error comes first.

@@ -1,10 +1,11 @@
 /*
- * Implements two cumulative loan functions that share one argument reader. MdbWriter.AddChain
- * pulls the six arguments, checks them, and returns either an error value or null. DarkenFunction
- * and Invoice then add up per-period amounts over the whole periods between start and end.
- * DarkenFunction sums interest from AttrManyRegSym.EndGetResponse, while Invoice sums principal
- * from ZoomBlurEffect.IsLink and passes the 1904 date flag through. Both stop at the first
- * non-numeric period result and return it.
+ * Implements two cumulative loan functions that share one argument reader and one summing loop.
+ * MdbWriter.AddChain pulls the six arguments, checks them, and returns either an error value or
+ * null. MdbWriter.SumPeriods then adds up per-period amounts over the whole periods between start
+ * and end. It stops at the first non-numeric period result and returns it, and gives #NUM when
+ * the last whole period is above int.MaxValue. DarkenFunction supplies the interest of a period
+ * from AttrManyRegSym.EndGetResponse, while Invoice supplies the principal from
+ * ZoomBlurEffect.IsLink and passes the 1904 date flag through.
  */
 using System;
 
@@ -13,6 +14,12 @@
     internal abstract class MdbWriter : TFunctionToken
     {
         internal MdbWriter(TParsedTokenKind node, TFunctionAndCache authorityFake) : base(6, node, authorityFake) { }
+
+        /// <summary>
+        /// Returns the amount that one whole period adds to the total, as a double. Any other
+        /// result, such as an error value, ends the sum and becomes the result of the function.
+        /// </summary>
+        protected abstract object GetPeriodAmount(double rate, int period, double nper, double pv, int type, bool dates1904);
 
         /// <summary>
         /// Returns null when every argument is valid, otherwise the first error value it meets.
@@ -48,7 +55,7 @@
             if (end_periodTmp is TFlxFormulaErrorValue) return end_periodTmp;
             if (!TParsedToken.Whitespace(end_periodTmp, out end_period, parms.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
             // Both periods must be at least 1, and end_period must not be below start_period or
-            // above nper. Fractional values pass here and are rounded in the summing loops.
+            // above nper. Fractional values pass here and are rounded in SumPeriods.
             if (end_period < 1) return TFlxFormulaErrorValue.ErrNum;
 
             object start_periodTmp = fmla.EvaluateNext(parms, currnode, r);
@@ -77,6 +84,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sums the amount of each whole period from the ceiling of start_period to the floor of
+        /// end_period. For example, 1.5 and 3.2 give periods 2 and 3, while 1.2 and 1.8 give
+        /// start 2 and end 1, so the loop never runs and the total is 0.
+        /// </summary>
+        protected object SumPeriods(double rate, double nper, double pv, double start_period, double end_period, int type, bool dates1904)
+        {
+            // Periods are calculated as ints, so a range that ends above int.MaxValue gives #NUM
+            // before anything is summed.
+            double lastPeriod = Math.Floor(end_period);
+            if (lastPeriod > int.MaxValue) return TFlxFormulaErrorValue.ErrNum;
+
+            // The counters are longs because the ceiling of start_period can be one above
+            // int.MaxValue, and so can the counter after the last period.
+            long start = checked((long)Math.Ceiling(start_period));
+            long end = checked((long)lastPeriod);
+            double total = 0;
+            for (long i = start; i <= end; i++)
+            {
+                // i is never above end here, so it always fits in an int.
+                object amount = GetPeriodAmount(rate, (int)i, nper, pv, type, dates1904);
+                // The first non-double result, such as an error value, ends the loop and is
+                // returned instead of a partial total.
+                if (!(amount is double)) return amount;
+                total += (double)amount;
+            }
+            return total;
+        }
     }
 
     internal sealed class DarkenFunction : MdbWriter
@@ -95,30 +131,16 @@
             object error = AddChain(deleteTypeface, parms21, fetch_recursive, cur_alloc_size, out rate, out nper, out pv, out start_period, out end_period, out type);
             if (error != null) return error;
 
-            return SendPlotPoints(rate, nper, pv, start_period, end_period, type);
+            return SumPeriods(rate, nper, pv, start_period, end_period, type, parms21.Dates1904);
         }
 
         /// <summary>
-        /// Sums the interest of each whole period from the ceiling of start_period to the floor of
-        /// end_period, with fv 0. For example, 1.5 and 3.2 give periods 2 and 3, while 1.2 and 1.8
-        /// give start 2 and end 1, so the loop never runs and the total is 0.
+        /// Interest of one period, with fv 0. EndGetResponse takes no date flag, so dates1904 is
+        /// not used here.
         /// </summary>
-        private object SendPlotPoints(double rate, double nper, double pv, double start_period, double end_period, int type)
+        protected override object GetPeriodAmount(double rate, int period, double nper, double pv, int type, bool dates1904)
         {
-            // The checked casts and increments throw an overflow exception instead of wrapping
-            // when a period is beyond int range.
-            int start = checked((int)Math.Ceiling(start_period));
-            int end = checked((int)Math.Floor(end_period));
-            double total = 0;
-            for (int i = start; i <= end; i = checked(i + 1))
-            {
-                object o1 = AttrManyRegSym.EndGetResponse(rate, i, nper, pv, 0, type);
-                // The first non-double result, such as an error value, ends the loop and is
-                // returned instead of a partial total.
-                if (!(o1 is double)) return o1;
-                total += (double)o1;
-            }
-            return total;
+            return AttrManyRegSym.EndGetResponse(rate, period, nper, pv, 0, type);
         }
     }
 
@@ -138,25 +160,15 @@
             object error = AddChain(fmla, parms, currNode, cur_alloc_size, out rate, out nper, out pv, out start_period, out end_period, out type);
             if (error != null) return error;
 
-            return ConvertBack(rate, nper, pv, start_period, end_period, type, parms.Dates1904);
+            return SumPeriods(rate, nper, pv, start_period, end_period, type, parms.Dates1904);
         }
 
         /// <summary>
-        /// Uses the same loop as SendPlotPoints but sums principal. The html4Colors parameter
-        /// receives parms.Dates1904 and is passed on to IsLink.
+        /// Principal of one period, with fv 0. The date flag is passed on to IsLink.
         /// </summary>
-        private object ConvertBack(double rate, double nper, double pv, double start_period, double end_period, int type, bool html4Colors)
+        protected override object GetPeriodAmount(double rate, int period, double nper, double pv, int type, bool dates1904)
         {
-            int start = checked((int)Math.Ceiling(start_period));
-            int end = checked((int)Math.Floor(end_period));
-            double total = 0;
-            for (int i = start; i <= end; i = checked(i + 1))
-            {
-                object o1 = ZoomBlurEffect.IsLink(rate, i, nper, pv, 0, type, html4Colors);
-                if (!(o1 is double)) return o1;
-                total += (double)o1;
-            }
-            return total;
+            return ZoomBlurEffect.IsLink(rate, period, nper, pv, 0, type, dates1904);
         }
     }
 }
